When several handlers are attached to a session's StateChanged or ErrorNotified event and one throws, the handlers attached after it never hear about that change or error. Every handler should be notified, whatever the others do, and a failure should still reach whoever raised the notification.

OnStateChanged and OnErrorNotified both raise their event with a single null-conditional Invoke on the multicast delegate. A multicast delegate runs its handlers in order and stops at the first exception. One faulty handler in an application therefore hides a state change or an error from every handler attached after it. Those are the notifications that other components probably rely on to react to a lost session.

Take two handlers on StateChanged, where the first throws InvalidOperationException and the second records the new state. For a change (old, new), the present line runs the first handler, the exception leaves OnStateChanged, and the second handler records nothing. With the new code the second handler records the new state, and then the same InvalidOperationException leaves OnStateChanged. If the first handler succeeds and the second throws, both versions behave alike. ErrorNotified has the same flaw, so both events go through one private helper that walks the invocation list.

Swallowing the exceptions would be simpler, but it would hide failures that reach the internal session today, and I don't know what it does with them. Wrapping them in an AggregateException would change the exception type. I keep the first failure and rethrow it once every handler has run, using ExceptionDispatchInfo so that the handler's own stack trace survives. If several handlers throw, only the first exception surfaces. That is also the one that surfaces today, although the later handlers now run and their failures are not reported.

The event is still read only once, when it is passed as an argument, so a concurrent unsubscribe stays harmless. With no handlers the helper loops over an empty array and raises nothing. The event arguments are now built even in that case, which should cost next to nothing. The comment about the null-conditional call has to change with the code. Tests should pin down, for each event, that a handler after a throwing one is called, that the original exception still comes out, that the first of two failures wins, and that having no handlers is fine.

@@ -7,6 +7,7 @@
  * Identity, principal, state and Close all delegate to the internal session.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using EvteNex.ClientInterface.Client.Features;
 using EvteNex.ClientInterface.Client.Features.Control;
 using EvteNex.ClientInterface.Client.Features.Control.Clients;
@@ -277,17 +278,37 @@
 
         private void OnStateChanged(SessionState oldState, SessionState newState)
         {
-            // The null-conditional call reads the event once, so a subscriber that unsubscribes
-            // between the check and the call cannot cause a NullReferenceException. With no
-            // subscribers, nothing is raised.
-            StateChanged?.Invoke(this, new SessionListenerEventArgs(this, oldState, newState));
+            // The event is read once, as the argument, so a subscriber that unsubscribes
+            // meanwhile cannot cause a NullReferenceException. With no subscribers, nothing is
+            // raised.
+            NotifyAll(StateChanged, new SessionListenerEventArgs(this, oldState, newState));
         }
 
         private void OnErrorNotified(ISessionError error)
         {
             // The error is wrapped unchanged in the event arguments; with no subscribers it is
             // dropped.
-            ErrorNotified?.Invoke(this, new SessionErrorHandlerEventArgs(error));
+            NotifyAll(ErrorNotified, new SessionErrorHandlerEventArgs(error));
+        }
+
+        /// <summary>
+        /// Calls every subscriber even if some of them throw, then rethrows the first failure.
+        /// </summary>
+        private void NotifyAll<T>(EventHandler<T> subscribers, T args)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (EventHandler<T> subscriber in subscribers?.GetInvocationList() ?? new Delegate[0])
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            firstFailure?.Throw();
         }
 
         /// <summary>
